Nothing stops the Delete button in the delete-data-source dialog from being clicked again while a delete is still finishing, for example while the parent refreshes its list. A repeat click runs the delete a second time. Repeat clicks should be ignored during a delete, and the button should show that work is in progress.

Today `Delete` checks only that `DataSourceName` is set and that a tenant is selected. It then builds a database and repository, calls `repository.Delete`, and awaits `OnDeleted` and then `OnClose`. The repository call is synchronous, but the two callbacks are awaited. If the parent's `OnDeleted` does async work, such as reloading its data source list, the handler yields and the UI stays live. The dialog is still open at that point because the parent has not been told to close yet. A second click on Delete starts the whole sequence again. It opens another database, deletes a name that is probably already gone, and fires `OnDeleted` and `OnClose` a second time. If that second repository call throws, the dialog shows an error for a delete that actually succeeded.

I will keep a private `_isDeleting` flag. `Delete` returns at once when the flag is set, the same way it already returns for an empty name. Otherwise it sets the flag before the `try` block. A `finally` clears the flag on every exit path: success, the early return when no tenant is selected, and the `catch` that sets `_errorMessage`. That way a failed attempt can still be retried, which the header comment promises. I rejected disabling the button because that would depend on a parameter of `MddButton` that this file does not use today. Changing the label only needs the existing `ChildContent` fragment. The Delete button's text becomes "Deleting..." while the flag is set and stays "Delete" otherwise. The fragment is rebuilt on each render, so it picks up the current value.

Take a user who double-clicks Delete on "Sales" while the parent's `OnDeleted` is awaiting a reload. Today the second click calls `repository.Delete("Sales")` again and invokes both callbacks twice. With the flag, the second click returns without doing anything, and the button reads "Deleting..." until the first run finishes. A single click when no tenant is selected behaves as before. It returns silently and the dialog stays open, and the flag is cleared again by the `finally`.

The comment above the name check needs to mention the new in-progress case. Cancel is left alone. A test should click Delete twice while `OnDeleted` is pending, and check that the repository delete and both callbacks run once. It should also check that the flag is cleared after an exception, so a retry goes through.

@@ -23,6 +23,11 @@
 	/// Text of the last failed delete; while it is null, no error block is rendered.
 	/// </summary>
 	private string _errorMessage;
+
+	/// <summary>
+	/// True while a delete is running; further clicks on Delete are ignored and the button reads "Deleting...".
+	/// </summary>
+	private bool _isDeleting;
 
 	[Inject]
 	private MddProjectState ProjectState { get; set; }
@@ -57,12 +62,14 @@
 
 	private async Task Delete()
 	{
-		// With no name there is nothing to delete: the click returns, no callback fires and the
-		// dialog stays open.
-		if (string.IsNullOrEmpty (DataSourceName))
+		// With no name there is nothing to delete, and while a delete is already running a repeat
+		// click must not start another: the click returns, no callback fires and the dialog stays open.
+		if (string.IsNullOrEmpty (DataSourceName) || _isDeleting)
 		{
 			return;
 		}
+
+		_isDeleting = true;
 
 		try
 		{
@@ -86,6 +93,10 @@
 		catch (Exception ex)
 		{
 			_errorMessage = ex.Message;
+		}
+		finally
+		{
+			_isDeleting = false;
 		}
 	}
 
@@ -141,7 +152,7 @@
 			footer.AddComponentParameter (28, "Appearance", MddButtonAppearance.Accent);
 			footer.AddComponentParameter (29, "OnClick", EventCallback.Factory.Create (this, Delete));
 			footer.AddComponentParameter (30, "CssClass", "tw-bg-red-600 hover:tw-bg-red-700");
-			footer.AddAttribute (31, "ChildContent", (RenderFragment)(label => label.AddContent (32, "Delete")));
+			footer.AddAttribute (31, "ChildContent", (RenderFragment)(label => label.AddContent (32, _isDeleting ? "Deleting..." : "Delete")));
 			footer.CloseComponent ();
 		}));
 		builder.CloseComponent ();
